When a page tree is more than one level deep, the import file puts pages in the wrong order. A sub-page that follows a sibling with children is told to go directly after that sibling, so it lands between the sibling and its children. A page that can be reached twice in the tree is also written twice, objects included, and a page that sits below itself never finishes writing.

Pages should follow the outline: each page, then everything below it, then its next sibling. Each page should be written once, at its first place in the tree. Existing calls must keep working, and flat trees must give the same output.

The page order depends entirely on the insertAfter attribute of each EnsurePage element, so I start with how that value is chosen. After a page writes its own element, it sets previousPage to itself and loops over its direct sub-pages. Each sub-page is handed the previous one, and then previousPage moves on to that sub-page. The recursion inside a sub-page keeps its own copy of previousPage, so whatever was written further down never reaches the loop above.

The effect shows as soon as there are two levels. Take a page A with sub-pages B and C, where B has a child D. The present lines write A with no insertAfter, B after A, D after B, and then C after B again. The comment above the loop says as much: C follows B, not D. Read literally and in order, that means D goes in right behind B, and then C goes in right behind B as well, which pushes D behind C. The result is A, B, C, D, and D no longer sits with its parent.

What I want is the order a reader of the outline expects: A, B, D, C. For that, C has to name D, the last page written beneath B, rather than B itself. In general every page should name the page written immediately before it. The elements already come out depth first, so their sequence in the file is right. Only the links between them are wrong.

There is a second weakness in the same recursion. Nothing makes sure that the tree really is a tree. AddSubPage appends whatever it is given, and SubPages hands out the live list, so a page can end up under two parents, twice under one parent, or below itself. Both passes follow every such path blindly. A page listed twice in a row under A is written a second time with its own GUID as insertAfter, which asks it to follow itself. If B holds A as a sub-page while A holds B, the recursion has no end and the process dies from stack exhaustion.

The smallest fix for the order alone would be to have the recursive method return the last page it wrote and let the loop carry that on. It would work, but it leaves the repeated pages untouched, and the object-placing pass would need its own separate protection. The two passes must agree on which pages exist, because PlaceObjects refers to pages by the GUIDs that EnsurePage sets up. I would rather have one definition of the walk that both of them use.

So I separate walking from writing. One private method builds a list of this page and everything below it in outline order, and the two public methods each loop over that list. The element-writing bodies become private methods that deal with a single page. With a flat list the insertAfter rule becomes trivial: write the page, remember it, go on to the next. The previousPage parameter keeps its meaning, since it is simply the starting value for the first page in the list.

For spotting repeated pages I use a Hashtable keyed by the page GUID. The GUID is generated once per instance, and it is what the written elements use to tell pages apart, so it is the right notion of identity here. Keying by the page object would bring in whatever equality a derived class might define, and there is at least one derived class, OneNotePage. An ArrayList with Contains would also do, but it would scan the whole list for every page.

I considered refusing a repeated page in AddSubPage with an exception. That would not be enough, because SubPages returns the ArrayList itself and a caller can add to it directly. It would also turn a call that succeeds today into a failure. A cycle can be closed later from either end too, so the check would have to search the tree on every call. Settling it while writing covers all these routes, and the first place a page is met is the natural one to keep.

Working A, B, D, C through the new lines: the collected list is exactly those four pages. A gets no insertAfter when previousPage is null, B names A, D names B and C names D. A flat tree, A with B and C only, gives B after A and C after B, the same as today. A single page still gives one element. Only trees with something below an earlier sibling, or with a repeated page, come out differently.

For a shared page, let A hold B and C, and let both hold X. Today the first pass writes A, B, X, C and then X again, this time after C, and the second pass writes X's PlaceObjects element twice with all its objects. With the shared walk the list is A, B, X, C. C names X, and X's objects are placed once. For the loop where A holds B and B holds A, the list is A, B: when the walk comes back to A its GUID is already known and it returns at once.

The collection itself still recurses, but its depth is now bounded by the number of distinct pages, since no page is entered twice. I do not see a reason to replace it with an explicit stack, as real outlines are shallow. Each pass collects the list afresh instead of keeping it on the page. A kept list would go stale whenever someone changed SubPages between the calls, and the walk is cheap next to writing the elements.

The public signatures do not move. MicrosoftOneNoteSection calls both passes with a writer and its file path, and those calls compile and behave as before apart from the corrected order and the dropped repeats. The guarantee of writing a page once holds within one call on one root page. If the same page hangs under two separate top-level pages of a section, it is still written for each of them, and changing that would have to happen in the section, not here.

Some comments have to change with the behaviour. The one describing C following B becomes false and goes, replaced by a summary that states the new chain with the same example. The note on the recursion in the object pass goes with the recursion itself. I also want the header, the GUID field, SubPages and AddSubPage to state the order and the write-once rule, because a caller who adds a page in two places should learn from the member itself what will happen.

Tests should write to an XmlTextWriter over a StringWriter and read the attributes back. The A, B, D, C case should pin both the sequence and each insertAfter value. A flat tree should pin that its links are unchanged, and a call with a non-null previousPage should show that only the first element names it. For the shared page and the cycle, the test should count one EnsurePage and one PlaceObjects element per GUID and check that both passes list the pages in the same order.

@@ -1,7 +1,8 @@
 /*
  * Models a page as a tree of objects and sub-pages, each node with its own GUID. The write pass
  * runs in two stages: EnsurePage elements for the whole tree first, then PlaceObjects elements
- * that refer to those pages by GUID.
+ * that refer to those pages by GUID. Both stages walk the tree in outline order (a page, then
+ * everything below it, then its next sibling) and write each page once.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 		private string m_title = string.Empty;
 		/// <summary>
 		/// Generated once per instance, so the EnsurePage and PlaceObjects elements written for the
-		/// same page carry the same GUID.
+		/// same page carry the same GUID. It also identifies a page that is met twice in one walk.
 		/// </summary>
 		private Guid m_guid = Guid.NewGuid();
 		private ArrayList m_objects = new ArrayList();
@@ -44,6 +45,9 @@
 			get { return m_objects; }
 		}
 
+		/// <summary>
+		/// The direct sub-pages, in the order in which they are written.
+		/// </summary>
 		public ArrayList SubPages
 		{
 			get { return m_subPages; }
@@ -59,6 +63,10 @@
 			m_objects.Remove(obj);
 		}
 
+		/// <summary>
+		/// Appends a page below this one. A page that can be reached more than once in the tree is
+		/// written only at the first place where it is met.
+		/// </summary>
 		public void AddSubPage(MicrosoftOneNotePage page)
 		{
 			m_subPages.Add(page);
@@ -74,7 +82,22 @@
 			WriteEnsurePageElements(writer, filePath, null);
 		}
 
+		/// <summary>
+		/// Writes an EnsurePage element for this page and for every page below it. Each page is
+		/// inserted after the page written just before it; this page goes after previousPage, if
+		/// there is one. For a page A with sub-pages B and C, where B has its own child D, B is
+		/// written after A, D after B, and C after D.
+		/// </summary>
 		public void WriteEnsurePageElements(XmlTextWriter writer, string filePath, MicrosoftOneNotePage previousPage)
+		{
+			foreach (MicrosoftOneNotePage page in GetPagesInOutlineOrder())
+			{
+				page.WriteEnsurePageElement(writer, filePath, previousPage);
+				previousPage = page;
+			}
+		}
+
+		private void WriteEnsurePageElement(XmlTextWriter writer, string filePath, MicrosoftOneNotePage previousPage)
 		{
 			// The GUID is wrapped in braces, the same format used for insertAfter.
 			string guid = "{" + m_guid.ToString() + "}";
@@ -95,20 +118,21 @@
 			}
 
 			writer.WriteEndElement();
+		}
 
-			// Builds a chain of insertAfter links through the siblings. For a page A with
-			// sub-pages B and C, B is written after A and C after B. If B has its own child D, D
-			// is written after B, and C still follows B, not D.
-			previousPage = this;
-
-			foreach (MicrosoftOneNotePage page in m_subPages)
+		/// <summary>
+		/// Writes a PlaceObjects element for this page and for every page below it, in the same
+		/// order as the EnsurePage elements.
+		/// </summary>
+		public void WritePlaceObjectElements(XmlTextWriter writer, string filePath)
+		{
+			foreach (MicrosoftOneNotePage page in GetPagesInOutlineOrder())
 			{
-				page.WriteEnsurePageElements(writer, filePath, previousPage);
-				previousPage = page;
+				page.WritePlaceObjectElement(writer, filePath);
 			}
 		}
 
-		public void WritePlaceObjectElements(XmlTextWriter writer, string filePath)
+		private void WritePlaceObjectElement(XmlTextWriter writer, string filePath)
 		{
 			string guid = "{" + m_guid.ToString() + "}";
 
@@ -122,11 +146,36 @@
 			}
 
 			writer.WriteEndElement();
+		}
 
-			// The object-placing pass recurses in depth-first order, like the EnsurePage pass.
+		/// <summary>
+		/// Lists this page and every page below it in outline order. Both write stages use this
+		/// list, so they always cover the same pages in the same order.
+		/// </summary>
+		private ArrayList GetPagesInOutlineOrder()
+		{
+			ArrayList pages = new ArrayList();
+			CollectPages(pages, new Hashtable());
+			return pages;
+		}
+
+		/// <summary>
+		/// Adds this page and then its sub-pages to the list. Pages whose GUID has been seen
+		/// already are left out, which also ends the walk when a page lies below itself.
+		/// </summary>
+		private void CollectPages(ArrayList pages, Hashtable seenGuids)
+		{
+			if (seenGuids.ContainsKey(m_guid))
+			{
+				return;
+			}
+
+			seenGuids.Add(m_guid, this);
+			pages.Add(this);
+
 			foreach (MicrosoftOneNotePage subPage in m_subPages)
 			{
-				subPage.WritePlaceObjectElements(writer, filePath);
+				subPage.CollectPages(pages, seenGuids);
 			}
 		}
 	}
